When a site build finishes, the missing-sentence warnings give only a label, a role and a count, such as "Birth.Principal (12)". That says a sentence is missing, but not where to look, so the user must search the project for an affected person. Each warning should also name a few of the people being processed when the sentence was missing, by ID number, with no repeats and a small limit so the line stays short. Counts, ordering and one warning per sentence stay as they are, and a sentence missed with no current person reads as it does today.

SentenceMissing joins a label and a role with a dot and increments a counter under that key. LogMissingSentences later copies the counter to a list, sorts it by key and writes one warning per entry with the key and the count. Nothing else is kept, so by the time the warning appears the person whose page triggered it is no longer known. The count tells the user how widespread the gap is, but gives no starting point for looking at it.

The information is at hand when the gap is recorded, because this context also holds the current subject. The natural moment to capture the person is therefore inside SentenceMissing, next to the increment. Adding a person parameter would give the same result, but every caller would have to change. Reading Subject keeps the signature as it is, so whatever calls it today still compiles. The subject is probably the person whose entry is being written, which is also the page where the user would notice the missing text, even if the role belongs to someone else.

I keep the counter and put a second collection beside it instead of replacing it. The counter already provides the totals and the key comparison used for sorting, and I have no reason to disturb either. The new collection, _missingSentencePeople, maps the same key to a list of formatted IDs. It has to use the same case-insensitive comparer. With a case-sensitive one, "Birth.Principal" and "birth.principal" would share one count but split their people over two lists, and the warning would show only one of them.

A widely used tag with no sentence could affect a large part of the database, so the list needs a limit. I stop at five people per sentence, held in a constant. The same person can also miss the same sentence more than once, so an ID already in the list is not added again. With at most five entries, a plain Contains on a list is cheap enough and keeps the order in which people were met, which a set would not promise.

Take three calls: "Birth" and "Principal" for subject 3, the same pair for subject 45, then "birth" and "principal" for subject 3 again. Under the present lines the warning ends in "(3)" after the key, and that is all. Under the new lines it ends in "(3, e.g. ID#3, ID#45)". The count still covers all three misses, while the list holds two people because the repeat is dropped. The "e.g." matters here, since the IDs are a sample and need not add up to the count.

Subject can be null when no person is current. In that case SentenceMissing only increments the counter, and no list is created for the key. LogMissingSentences then finds no entry in the dictionary and writes just the count inside the parentheses, so "(1)" remains "(1)". Because a list is created only when there is a person to put in it, the "e.g." part can never appear with nothing after it. Reading Subject does rely on there being a current entry to read, so it is still worth checking that no code path records a missing sentence after unwinding the subjects completely.

The warning keeps its format string and its two arguments; only the second argument becomes a prepared string instead of the bare count. Anything that matches the closing parenthesis straight after the number would notice the difference, and that is the visible change being asked for. The IDs are written without digit grouping, so a comma in the list always separates two people and the number can be pasted straight into a search.

A test should pin down four things: two people under one key both appear in the order met, a repeated person appears once while the count still rises, a sixth person is counted but not listed, and keys differing only in case share one list. A further case with a null subject should confirm that the text matches today's. The comments on both methods and the summary at the top describe what is reported, so they need to mention the people as well.

@@ -6,7 +6,7 @@
  * calls that fill Chapters and PersonEntries. A stack of OptionalNameLink entries tracks the
  * current subject person and whether that person's name should be linked. A string property bag
  * and a case-insensitive counter of missing sentences run alongside; LogMissingSentences reports
- * the counter's contents.
+ * the counter's contents, with the IDs of a few people affected by each missing sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,16 @@
         /// "Birth.Principal" and "birth.principal" add to one count.
         /// </summary>
         private readonly Counters _missingSentences;
+        /// <summary>
+        /// The most people that are remembered, and so reported, for any one missing sentence.
+        /// </summary>
+        private const int MaxMissingSentencePeople = 5;
+        /// <summary>
+        /// Uses the same keys and the same case-insensitive comparison as _missingSentences. Each
+        /// value lists distinct people as "ID#n" in the order they were met; a key has no entry
+        /// when its sentence was only missed while there was no current subject.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _missingSentencePeople;
         /// <summary>
         /// Values are plain strings; the bool overload of SetProperty stores "1" or "0", which
         /// GetPropertyBoolean reads back.
@@ -135,6 +145,7 @@
                 File.GetValueString("language.sort-language")
                     .Equals("use-site-language") ? SiteCulture : GedSiteCulture.GetCulture(File.GetValueString("language.sort-language")));
             _missingSentences = new Counters(StringComparer.OrdinalIgnoreCase);
+            _missingSentencePeople = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             // Starts with NoPlaceLinks; the setter lets the map-link handler be replaced later.
             MapLinks = new NoPlaceLinks();
             NameIcons = new NameIcons(propertiesContext);
@@ -555,7 +566,9 @@
         }
 
         /// <summary>
-        /// Each distinct key is logged once with its count, sorted by key in ascending order.
+        /// Each distinct key is logged once with its count, sorted by key in ascending order. The
+        /// people remembered for the key follow the count, as in "(12, e.g. ID#3, ID#45)"; they are
+        /// a sample, so there can be fewer of them than the count.
         /// </summary>
         internal void LogMissingSentences()
         {
@@ -563,7 +576,12 @@
             al.Sort(Counters.KeyCompareAscending);
             foreach (var item in al)
             {
-                log.Warn("Sentence missing for {0} ({1})", item.Key, item.Value);
+                string detail = $"{item.Value}";
+                if (_missingSentencePeople.TryGetValue(item.Key, out List<string> people))
+                {
+                    detail += ", e.g. " + String.Join(", ", people);
+                }
+                log.Warn("Sentence missing for {0} ({1})", item.Key, detail);
             }
         }
 
@@ -649,11 +667,27 @@
 
         /// <summary>
         /// The key joins label and role with a dot, so "Birth" and "Principal" count under
-        /// "Birth.Principal".
+        /// "Birth.Principal". The current subject, if any, is remembered for the key until
+        /// MaxMissingSentencePeople different people are listed.
         /// </summary>
         internal void SentenceMissing(string label, string role)
         {
-            _missingSentences.Inc(label + "." + role);
+            string key = label + "." + role;
+            _missingSentences.Inc(key);
+            Person subject = Subject;
+            if (subject != null)
+            {
+                if (!_missingSentencePeople.TryGetValue(key, out List<string> people))
+                {
+                    people = new List<string>();
+                    _missingSentencePeople[key] = people;
+                }
+                string personId = $"ID#{subject.ID}";
+                if (people.Count < MaxMissingSentencePeople && !people.Contains(personId))
+                {
+                    people.Add(personId);
+                }
+            }
         }
 
         internal void SetProperty(string name, string value) => _properties[name] = value;
